The sniper's set-up spells out the same few steps in full again and again. Ten controller transitions each wait for one named flag, five more simply follow when a state is over, four states share one looping setting, five positions are made only for their transform, and both kinds of grenade get the same tag and trigger. The state and flag names that matter are buried in repeated wording, so a slip is hard to see. State each recurring step once, and keep the boss, its states, transitions and their order, positions and grenades exactly as today.

I start with the controller, because the repetition is thickest there. Ten of its AddTransition calls have the same shape: a source state, a target state, and a lambda that does nothing but call GetBool on one flag. The only things that differ are three strings, yet each call also carries the lambda's wording. When I check a route such as Idle to GuiDi on BeginAttack, I have to read past that wording every time.

Five more transitions pass null for the condition and true as the last argument: Pose to Idle, GuiDiShot to Idle, GuiDiBreak to Idle, DiuShouLei to Fly, and Dead to Run. That pair of arguments says nothing by itself at the call. From the states involved it probably means that the state plays out and the controller then moves on. The meaning deserves a name, since a bare null and true are easy to misread or to leave incomplete.

The states show a smaller version of the same thing. Run, Idle, Fly and OnTheSky are all declared with 1f and true, while every other state has its own length and no fourth argument. The four are the ones the sniper stays in for as long as needed, so they are one kind of state. Saying so once makes the differing lengths, such as 1.14f for Pose and 2f for GuiDi, stand out as the deliberate values.

Outside the controller there are two more repeated steps. Five fields of ai receive the transform of a child made by StageObjects.Child: BossHpPosition, ErDuanToCarPoint1, ErDuanTOCarPoint2, DeadPoint and ShouLeiGroupPosition. Two of them hang from the sniper and three have no parent. The long call ends in .transform, and that is the easiest part to overlook when another point is added.

The single grenade and each grenade in the loop are also prepared alike: tagged Enemy, then given a sphere at Vector3.zero with true as the last argument. Only the radius differs, 1f against 0.8f. Those two lines together are what make an object a grenade that can be shot, so they should not be able to drift apart. The component and the spin or axis around them are different and stay where they are.

My answer is five small private static helpers. OnFlag and AtEnd cover the two kinds of transition, Loop covers the repeated state, Marker covers the positions, and Grenade covers the tag and sphere. Each one holds exactly the call it replaces, with the varying parts as parameters. The lines in Build and Controller then keep only names and numbers, and they still read from top to bottom in the same sequence.

I considered turning the controller into a table of strings walked by a loop. That would be shorter still, but the AddEvent calls sit between the transitions they belong to, and a table would separate them. The grouping by behaviour, with kneeling in one block and flying in the next, is worth more than a few saved lines. Plain calls also leave the foreach over the three sky states as it is.

I also considered letting the flag default to the name of the target state. Six of the ten flag transitions have them equal: Pose, both routes to Dead, GuiDiShot, GuiDiBreak and FallDown. The other four do not, for example Fly to OnTheSky on ShouldOnTheSky. A default would hide which rule applies, so OnFlag always takes the flag explicitly. The cost is a repeated word in six calls, and the gain is that every call reads the same way.

Order is the thing I must not disturb. Pose has a route to Dead on a flag and then a route to Idle when it is over, and Idle has routes to Dead, GuiDi and Fly. Which one wins when two apply probably depends on the order they are added, though that has to be checked in AnimatorController. I therefore keep every call in its present position, and the states in their present sequence too, since the first one may well be the starting state.

One transition does not fit and I leave it alone: FallDown to Idle fires when the FallDown flag is false. An extra parameter for negation would serve that single line and make the other ten harder to read. JumpContainer stays written out as well, because it takes the child object itself and not its transform. ErDuanTOCarPoint2 and the third of the JuJiPoints share the value (0, 6, 70), but they belong to different moves, so I do not tie them together here.

Take Idle with BeginAttack set to true. At present the lambda returns a.GetBool("BeginAttack"), which is true, and the target is GuiDi. With OnFlag(c, "Idle", "GuiDi", "BeginAttack") the lambda returns a.GetBool(flag) with flag holding "BeginAttack", so it is again true and the target is again GuiDi. With the flag false, both give false. Each call has its own flag parameter, so the captured strings cannot mix, including the three calls made from the foreach.

For a position, DeadPoint now comes from StageObjects.Child("DeadPoint", null, new Vector3(0f, 0f, 90f)).transform. Marker("DeadPoint", null, new Vector3(0f, 0f, 90f)) makes that same call with the same three arguments and returns the same transform. For a grenade, Grenade(bomb, 0.8f) sets the tag to Enemy and then adds the sphere with radius 0.8f, in the order used now. The single grenade does likewise with 1f.

The main risk is a swapped string, because OnFlag takes three of them in a row and the compiler cannot tell a state from a flag. I settle the parameter order as from, to, flag, which follows AddTransition itself. Callers are unaffected: the boss scene code calls BossSniper.Build(parts) and keeps the returned object, and neither Build nor Controller changes its signature. The helpers are private, so nothing outside can come to rely on them.

A test should pin down the controller as a whole. For each of the ten flag routes, it should put the controller in the source state, set only that flag and expect the named target, and with no flag set it should expect the five finishing routes to lead where they do now. It should also hold Pose with Dead set and expect Dead instead of Idle. On the built sniper, checking the five transforms' names, parents and positions, and the tag and radius of both grenades, would cover the rest.

@@ -16,8 +16,7 @@
             GameObject boom = StageObjects.PooledEffect("ShouLeiBoom", 0.5f);
             GameObject shouLei = EngineHost.Prefab("ShouLei", go =>
             {
-                go.tag = "Enemy";
-                StageObjects.Sphere(go, Vector3.zero, 1f, true);
+                Grenade(go, 1f);
                 StageObjects.Child("Spin", go.transform, Vector3.zero);
                 go.AddComponent<JuJiShouSingleShouLei>().DeadEffect = boom;
             });
@@ -32,8 +31,7 @@
                 for (int i = 0; i < places.Length; i++)
                 {
                     GameObject bomb = StageObjects.Child("ShouLei" + (i + 1), axis.transform, places[i]);
-                    bomb.tag = "Enemy";
-                    StageObjects.Sphere(bomb, Vector3.zero, 0.8f, true);
+                    Grenade(bomb, 0.8f);
                     bomb.AddComponent<JuJiShouBombGroupSon>();
                 }
                 go.AddComponent<JuJiShouBombGroup>().DeadEffect = boom;
@@ -54,16 +52,16 @@
             BossScenes.PartNames = new string[] { "Head", "Body" };
 
             JuJiShouAI ai = sniper.AddComponent<JuJiShouAI>();
-            ai.BossHpPosition = StageObjects.Child("BossHpPosition", sniper.transform, new Vector3(0f, 9f, 0f)).transform;
+            ai.BossHpPosition = Marker("BossHpPosition", sniper.transform, new Vector3(0f, 9f, 0f));
             ai.DengChangRunPath = runPath;
-            ai.ErDuanToCarPoint1 = StageObjects.Child("ErDuanToCarPoint1", null, new Vector3(-15f, 3f, 70f)).transform;
-            ai.ErDuanTOCarPoint2 = StageObjects.Child("ErDuanTOCarPoint2", null, new Vector3(0f, 6f, 70f)).transform;
+            ai.ErDuanToCarPoint1 = Marker("ErDuanToCarPoint1", null, new Vector3(-15f, 3f, 70f));
+            ai.ErDuanTOCarPoint2 = Marker("ErDuanTOCarPoint2", null, new Vector3(0f, 6f, 70f));
             ai.JumpContainer = StageObjects.Child("JumpContainer", null, Vector3.zero);
             ai.JuJiPoints = BossScenes.Points("JuJiPoints",
                 new Vector3(-35f, 0f, 75f), new Vector3(35f, 0f, 80f), new Vector3(0f, 6f, 70f));
             ai.FlyPoints = BossScenes.Points("FlyPoints",
                 new Vector3(-40f, 40f, 80f), new Vector3(40f, 40f, 80f), new Vector3(0f, 45f, 100f));
-            ai.DeadPoint = StageObjects.Child("DeadPoint", null, new Vector3(0f, 0f, 90f)).transform;
+            ai.DeadPoint = Marker("DeadPoint", null, new Vector3(0f, 0f, 90f));
             ai.Ground = GameObject.Find("Ground").transform;
             ai.ShouLei = shouLei;
             ai.ShouLeiHP = 40;
@@ -72,7 +70,7 @@
             ai.ShouLeiGroup = group;
             ai.ShouLeiGroupSingleDamage = 30;
             ai.ShouLeiGroupSingleHP = 40;
-            ai.ShouLeiGroupPosition = StageObjects.Child("ShouLeiGroupPosition", sniper.transform, new Vector3(0f, 4f, 2f)).transform;
+            ai.ShouLeiGroupPosition = Marker("ShouLeiGroupPosition", sniper.transform, new Vector3(0f, 4f, 2f));
             GameObject bomb = StageObjects.Child("ZiBaoLeiGuan", sniper.transform, new Vector3(0f, 3f, -1.5f));
             bomb.SetActive(false);
             ai.ZiBaoLeiGuan = bomb;
@@ -89,6 +87,20 @@
             part.AddComponent<JuJiShouAttackDetecter>().HurtPosition = position;
         }
 
+        // An empty object that only marks a place: under the parent, or in the scene without one.
+        private static Transform Marker(string name, Transform parent, Vector3 place)
+        {
+            return StageObjects.Child(name, parent, place).transform;
+        }
+
+        // What every grenade has, single or in the cluster: the Enemy tag, so that it can be
+        // shot down, and a trigger of its own size.
+        private static void Grenade(GameObject go, float radius)
+        {
+            go.tag = "Enemy";
+            StageObjects.Sphere(go, Vector3.zero, radius, true);
+        }
+
         // The sniper's controller. Run (the way in, the last dash) and Pose (every leap, also
         // played by the scripts) end standing (Idle); BeginAttack kneels to aim (GuiDi, where it
         // loads: PlayClipAtSide); GuiDiShot fires (GuiDiSheJiOver) and GuiDiBreak is the broken
@@ -98,46 +110,64 @@
         public static AnimatorController Controller()
         {
             AnimatorController c = new AnimatorController();
-            BossScenes.State(c, "Run", 1f, true);
+            Loop(c, "Run");
             BossScenes.State(c, "Pose", 1.14f);
-            BossScenes.State(c, "Idle", 1f, true);
+            Loop(c, "Idle");
             BossScenes.State(c, "GuiDi", 2f);
             BossScenes.State(c, "GuiDiShot", 1f);
             BossScenes.State(c, "GuiDiBreak", 1f);
-            BossScenes.State(c, "Fly", 1f, true);
+            Loop(c, "Fly");
             BossScenes.State(c, "DiuShouLei", 1f);
-            BossScenes.State(c, "OnTheSky", 1f, true);
+            Loop(c, "OnTheSky");
             BossScenes.State(c, "FallDown", 1.14f);
             BossScenes.State(c, "Dead", 1f);
 
-            c.AddTransition("Run", "Pose", a => a.GetBool("Pose"));
-            c.AddTransition("Pose", "Dead", a => a.GetBool("Dead"));
-            c.AddTransition("Pose", "Idle", null, true);
-            c.AddTransition("Idle", "Dead", a => a.GetBool("Dead"));
+            OnFlag(c, "Run", "Pose", "Pose");
+            OnFlag(c, "Pose", "Dead", "Dead");
+            AtEnd(c, "Pose", "Idle");
+            OnFlag(c, "Idle", "Dead", "Dead");
 
-            c.AddTransition("Idle", "GuiDi", a => a.GetBool("BeginAttack"));
+            OnFlag(c, "Idle", "GuiDi", "BeginAttack");
             c.AddEvent("GuiDi", 0f, "PlayClipAtSide");
-            c.AddTransition("GuiDi", "GuiDiShot", a => a.GetBool("GuiDiShot"));
-            c.AddTransition("GuiDi", "GuiDiBreak", a => a.GetBool("GuiDiBreak"));
+            OnFlag(c, "GuiDi", "GuiDiShot", "GuiDiShot");
+            OnFlag(c, "GuiDi", "GuiDiBreak", "GuiDiBreak");
             c.AddEvent("GuiDiShot", 0.5f, "GuiDiSheJiOver");
-            c.AddTransition("GuiDiShot", "Idle", null, true);
-            c.AddTransition("GuiDiBreak", "Idle", null, true);
+            AtEnd(c, "GuiDiShot", "Idle");
+            AtEnd(c, "GuiDiBreak", "Idle");
 
-            c.AddTransition("Idle", "Fly", a => a.GetBool("ShouldFly"));
-            c.AddTransition("Fly", "DiuShouLei", a => a.GetBool("ShouldDiuShouLei"));
+            OnFlag(c, "Idle", "Fly", "ShouldFly");
+            OnFlag(c, "Fly", "DiuShouLei", "ShouldDiuShouLei");
             c.AddEvent("DiuShouLei", 0.5f, "GenerateShouLei");
-            c.AddTransition("DiuShouLei", "Fly", null, true);
-            c.AddTransition("Fly", "OnTheSky", a => a.GetBool("ShouldOnTheSky"));
+            AtEnd(c, "DiuShouLei", "Fly");
+            OnFlag(c, "Fly", "OnTheSky", "ShouldOnTheSky");
             foreach (string sky in new string[] { "Fly", "DiuShouLei", "OnTheSky" })
             {
-                c.AddTransition(sky, "FallDown", a => a.GetBool("FallDown"));
+                OnFlag(c, sky, "FallDown", "FallDown");
             }
             c.AddEvent("FallDown", 0f, "FallDownBegin");
             c.AddTransition("FallDown", "Idle", a => !a.GetBool("FallDown"));
 
             c.AddEvent("Dead", 1f, "DeadDash");
-            c.AddTransition("Dead", "Run", null, true);
+            AtEnd(c, "Dead", "Run");
             return c;
+        }
+
+        // A state the sniper stays in until something moves it on: one second, over and over.
+        private static void Loop(AnimatorController c, string name)
+        {
+            BossScenes.State(c, name, 1f, true);
+        }
+
+        // From one state to another while the flag is set.
+        private static void OnFlag(AnimatorController c, string from, string to, string flag)
+        {
+            c.AddTransition(from, to, a => a.GetBool(flag));
+        }
+
+        // From one state to another once the first has played out, whatever the flags.
+        private static void AtEnd(AnimatorController c, string from, string to)
+        {
+            c.AddTransition(from, to, null, true);
         }
     }
 }
